Every .wfm header we write carries the same acquisition date: Friday, 1 January 1999. Callers have no way to supply the real one, so anyone opening a saved waveform sees a date unrelated to the measurement, and files from different runs can't be told apart by it. Let callers optionally give the date and time of the acquisition before the header is written, down to the resolution the header holds. A year the header can't represent should be refused with an out-of-range argument error, not stored as some other year, and callers should be able to look up the supported years. Callers that supply nothing must get today's header.

The signal header owns a tDateTime instance, and its fields start from fixed values: DayOfMo is 1, Mo is 1, YearsSince60 is 39 and DayOfWk is 5, which the comments explain as 1999 and Friday. The type and the header that holds it are both private to the writer, so a caller can't reach them. The public setters near SetMaxPt follow a simple pattern of copying a value into mDiskSig, and the date simply needs a member of that kind. The room in the format already exists; only the way in is missing.

I follow the same pattern with a public SetAcqDateTime that takes a System.DateTime. The alternative of eight byte parameters would mirror the storage, but it would push the 1960 offset, the ten millisecond unit and the weekday number onto every caller, and it would allow a weekday that contradicts the date. One DateTime value can't contradict itself, and the conversion sits in one place, beside the fields it fills.

Another option is to stamp the current time when the writer is constructed. I reject that for two reasons. The writer doesn't know when the samples were acquired, so the time of writing would be a guess for data that is converted or derived later. It would also change the bytes that existing callers produce. LongTermMeasurementTrend, for instance, builds a writer over a file stream and sets a checksum, the point count and the display values; it never mentions a date, and it should keep getting the header it gets now. The 1999 default therefore stays, and the comment on the field says so.

The conversion is mostly direct. Month, day, hour, minute and second all fit in a byte as they are. TenMilli takes the milliseconds divided by ten, so anything finer than a hundredth of a second is dropped, not rounded, and 999 milliseconds becomes 99 without spilling into the next second. For DayOfWk I cast the DayOfWeek value. The present comment fixes Friday as 5, and .NET also numbers Friday 5, so the two agree on the one day we can compare. Sunday then becomes 0, which is probably what the format means, but it is worth checking against a file from a real instrument.

The year needs care. YearsSince60 is one byte, so it covers 1960 through 2215. A bare cast of 1959 minus 1960 would wrap to 255 and read back as 2215, and DateTime.MinValue, an easy thing to pass by accident, would also land on an arbitrary year. A silently wrong date is worse than the constant one, because it looks genuine. The setter therefore checks the year first and throws ArgumentOutOfRangeException before any field changes. The two limits are public constants, so a caller can test a date beforehand, and the message is built from them.

Take 14 March 2007, 15:09:26.535. At present there is nowhere to pass it, and the header keeps YearsSince60 39, Mo 1, DayOfMo 1 and DayOfWk 5. With the setter, the fields become YearsSince60 47, Mo 3, DayOfMo 14, Hour 15, Min 9, Sec 26, TenMilli 53 and DayOfWk 3, a Wednesday. A date in 1959 raises the exception and leaves the earlier values in place.

The tDateTime class has a sequential layout, so I add only a method to it and keep its instance fields, their types and their order as they are; the limits live in the outer class. The header checksum is probably computed over the whole structure, in which case it follows the new values without further work, but that should be confirmed. The time is stored as given, with no conversion between local and universal time, because none of the fields records a zone. The setter has to be called before WriteHeader to have any effect on that header.

Tests should pin down the eight values for a known date, both boundary years being accepted, 1959 and 2216 being refused, and a writer that never receives a date still producing the 1999 values. A Sunday case would fix the weekday numbering as well.

@@ -26,6 +26,12 @@
 
         /** Byte offset where waveform data begins in a .wfm format file */
         public const int DATA_START_BYTE = 296;
+
+        /** First year the acquisition date in a .wfm header can hold */
+        public const int MIN_ACQ_YEAR = 1960;
+
+        /** Last year the acquisition date in a .wfm header can hold, the year is stored in one byte */
+        public const int MAX_ACQ_YEAR = MIN_ACQ_YEAR + byte.MaxValue;
 
         /** Magic constants matching implementations in OpenLib/core/constants.h */
         private const uint BIT0 = 0x00000001;
@@ -472,7 +478,7 @@
             public eSigWindow Window;
             public int NumWindows = 2;
             public tCutoff Bandwidth = new tCutoff();
-            public tDateTime DateTime = new tDateTime();
+            public tDateTime DateTime = new tDateTime();  // stays at the 1999 default unless SetAcqDateTime is called
             public eAcqSamplingMode LastAcqSamplingMode;
             public eWavAttr WavAttr = eWavAttr.COMPLETE_ATTR | eWavAttr.HOLE_DATA_SET;
             public eFnOp FnID = eFnOp.FN_NORMAL;
@@ -527,6 +533,19 @@
             public byte YearsSince60 = 39;  // 39 = 1999
             public byte DayOfWk = 5;        // 5 = Friday
 
+            /* the caller must ensure that the year is within MIN_ACQ_YEAR -> MAX_ACQ_YEAR */
+            public void Set(DateTime Time)
+            {
+                TenMilli = (byte)(Time.Millisecond / 10);
+                Sec = (byte)Time.Second;
+                Min = (byte)Time.Minute;
+                Hour = (byte)Time.Hour;
+                DayOfMo = (byte)Time.Day;
+                Mo = (byte)Time.Month;
+                YearsSince60 = (byte)(Time.Year - MIN_ACQ_YEAR);
+                DayOfWk = (byte)Time.DayOfWeek;  // DayOfWeek.Friday is 5 as well
+            }
+
             public void Write(BinaryWriter BW)
             {
                 BW.Write(TenMilli);
@@ -807,6 +826,22 @@
             mDiskSig.YHdr.MaxPt = mDiskSig.XHdrMain.MaxPt = mDiskSig.XHdrDelayed.MaxPt = MaxPt;
         }
 
+        /// <summary>
+        /// Sets the date and time at which the waveform was acquired. Call this before
+        /// WriteHeader. The time is stored as given, without any time zone conversion,
+        /// and is truncated to 10 ms.
+        /// </summary>
+        public void SetAcqDateTime(DateTime AcqTime)
+        {
+            if (AcqTime.Year < MIN_ACQ_YEAR || AcqTime.Year > MAX_ACQ_YEAR)
+            {
+                throw new ArgumentOutOfRangeException("AcqTime", AcqTime,
+                    "The year must be from " + MIN_ACQ_YEAR + " to " + MAX_ACQ_YEAR + ".");
+            }
+
+            mDiskSig.SigHdr.DateTime.Set(AcqTime);
+        }
+
         public void SeekToDataStart()
         {
             mFileStream.Seek(DATA_START_BYTE, SeekOrigin.Begin);
